When a create, update, delete or lookup of clipers3segcli fails, callers get an exception with only a fixed message and no link to its cause, so they cannot tell a timeout from a constraint violation. The original failure should be reachable from that exception, with message texts unchanged.

Each of the four operations catches whatever comes out of the DAO call, records its full text as an ERROR, and then throws a plain Exception built from a fixed Spanish message alone. The caught exception goes no further than the log. The comment in crearClipers3Segcli says so outright: the original type and stack trace survive only in the log entry. Code further up therefore has no programmatic way to learn what failed, and anyone diagnosing a problem has to match a generic message to a log line by hand.

The cause is simply that the wrapper is constructed without its inner exception. Passing e as the second constructor argument fixes that at the source. A bare rethrow would also keep the cause, but it would change both the type and the message callers receive, and some of them probably show that message to users. Appending e.Message to the fixed text would alter the wording and still lose the type and stack trace. The standard two-argument constructor avoids both drawbacks.

Take an insert whose DAO call throws a TimeoutException. Today the caller catches an Exception whose Message is "Error al crear clipers3segcli" and whose InnerException is null, so GetBaseException returns the wrapper itself. With the cause attached, Message is identical, InnerException is the TimeoutException, and GetBaseException returns it. A failed lookup behaves the same way with "Error al buscar clipers3segcli".

One effect is noticeable: calling ToString on the wrapper now includes the inner exception's text, so any caller that logs or displays the whole exception gets more output. That still has to be checked wherever such text might reach a user. The factory holds this service in a static field and creates it without arguments, which is unaffected. The header and the comment in the create method both describe the old loss of information, so they need correcting too. A test should make the DAO fail in each operation and pin the exact message together with InnerException being the very instance thrown.

@@ -2,7 +2,8 @@
  * Provides create, update, delete and lookup for clipers3segcli records by forwarding each call to
  * the SQL Server DAO obtained from FactoriaDAOs, always passing the instancia and numEmpresa pair
  * along with the entity or id. Each method catches any exception, writes its full text to the
- * error log, and throws a new exception carrying only a fixed Spanish message.
+ * error log, and throws a new exception carrying a fixed Spanish message and the caught exception
+ * as its inner exception.
  */
 using Modelo.Factorias;
 using System;
@@ -22,9 +23,9 @@
             catch (Exception e)
             {
                 Logs.LogManager.RecordMessage(e.ToString(), Logs.LogManager.MessageType.ERROR);
-                // The thrown exception is new and has no inner exception, so the original type and
-                // stack trace survive only in the log entry written just above.
-                throw new Exception("Error al crear clipers3segcli");
+                // The message stays generic, but the caught exception goes along as the inner
+                // exception, so callers can still reach the original type and stack trace.
+                throw new Exception("Error al crear clipers3segcli", e);
             }
         }
 
@@ -37,7 +38,7 @@
             catch (Exception e)
             {
                 Logs.LogManager.RecordMessage(e.ToString(), Logs.LogManager.MessageType.ERROR);
-                throw new Exception("Error al actualizar clipers3segcli");
+                throw new Exception("Error al actualizar clipers3segcli", e);
             }
         }
 
@@ -50,7 +51,7 @@
             catch (Exception e)
             {
                 Logs.LogManager.RecordMessage(e.ToString(), Logs.LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar clipers3segcli");
+                throw new Exception("Error al eliminar clipers3segcli", e);
             }
         }
 
@@ -63,7 +64,7 @@
             catch (Exception e)
             {
                 Logs.LogManager.RecordMessage(e.ToString(), Logs.LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar clipers3segcli");
+                throw new Exception("Error al buscar clipers3segcli", e);
             }
         }
     }
